On the city view page, Delete and Permanent Delete turn grey for a city in use without saying why, and Restore on a deleted city looks available even when the restore would be refused. Users should see on opening the page which of these actions is blocked, and the reason.

When counttemp is above zero, the page sets Enabled to false on btn_Delete and btn_PermanentDelete and does nothing more, so the user meets two dead buttons with no hint that the city is referenced by transactions. For a deleted city, the branch that matches "True" or the Grid_True text only hides btn_Delete. It never asks whether the city can be restored, so a conflict shows up only after the user has clicked and confirmed.

I want both cases to explain themselves through the button's ToolTip. The refusal texts probably already exist as Master_City_Cannot_Delete and Message_Cannot_Restore, the ones the click handlers show, so no new resource should be needed. For Restore I call CheckStateCityInsertUpdate with mode "M", the city id, the shown name, the state and 3. Those must be the same arguments the restore click passes, otherwise the button and the click could disagree. I prefer disabling to hiding, because the delete buttons are already handled that way and a hidden button cannot carry a reason.

The restore check runs only on the first load and only while btn_Restore is visible. Users who cannot see the button cost no extra query, and a conflict that appears after the page is drawn is still left to the click itself, with its own message. Enabled and ToolTip should survive postbacks through view state. The cost is one more lookup when a deleted city is opened by someone who may restore it.

Take a deleted city whose conflict count is 1: today Restore stays enabled with no tooltip from this branch; afterwards it is disabled and carries the Message_Cannot_Restore text. With a count of 0 it stays enabled. For a city with counttemp at 2, both delete buttons are disabled today and remain so, but now carry the Master_City_Cannot_Delete text. A test should pin down these three cases, and also that a live city never triggers the restore check.

@@ -73,6 +73,18 @@
             if (lbl_DeleteStatus.Text == "True" || lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci))
             {
                 btn_Delete.Visible = false;
+                // Same check as btn_Restore_Click, made on first load so that a restore that would
+                // be refused is shown as blocked. Postbacks leave the decision to the click
+                // handler.
+                if (!IsPostBack && btn_Restore.Visible)
+                {
+                    int restoreConflicts = objgeneric.CheckStateCityInsertUpdate("M", CID, lbl_City.Text, StateId, 3);
+                    if (restoreConflicts > 0)
+                    {
+                        btn_Restore.Enabled = false;
+                        btn_Restore.ToolTip = rm.GetString("Message_Cannot_Restore", ci);
+                    }
+                }
             }
             else if (lbl_DeleteStatus.Text == "False" || lbl_DeleteStatus.Text == rm.GetString("Grid_False", ci))
             {
@@ -106,6 +118,10 @@
         {
             btn_Delete.Enabled = false;
             btn_PermanentDelete.Enabled = false;
+            // The tooltips give the same reason as the message shown when a delete is refused.
+            string deleteBlockedReason = rm.GetString("Master_City_Cannot_Delete", ci);
+            btn_Delete.ToolTip = deleteBlockedReason;
+            btn_PermanentDelete.ToolTip = deleteBlockedReason;
         }
     }
 
